The rounding level table can only be built from one cent upward. It also holds at most 10000 bands, so a finely divided scheme can run out before the upper limit, and the prices beyond that point cannot be reached. Callers should be able to choose the price the table begins at, with no band starting below it. Starts under one cent or not in whole cents should be refused. Calls that give no start must keep working.

GenerateRoundingLevelList sets currentValue to 0.01m and gives the caller no say in it. Just below, maxLevels comes out as 10000 whichever way its condition goes. Together these make part of a large table unreachable. If a scheme leaves every cent as a band of its own, 10000 bands take the walk from 0.01 to 100.00, and with the default upperLimit of 1000 everything above that is probably lost. Raising upperLimit doesn't help, because the walk would use up its bands on the same low prices again.

Raising the cap is the obvious alternative, but it only moves the problem and makes every large table heavier. A start price leaves the cap alone and lets a caller build the table in pieces, or build only the stretch of interest. I put it last in the parameter list with a default of 0.01m. The known caller passes the scheme, the upper limit and then further arguments by position, so an extra trailing optional parameter doesn't disturb it. To continue a table, the caller passes the last band's ToValue plus one cent: after a band ending at 100.00, the next call starts at 100.01, where today it would start at 0.01 again.

Changing the initial currentValue is not enough. Further down, a band's start moves back to breakPointCalc whenever that is positive and below the current input. Take a start of 50.00 and a breakpoint of 49.96, as rounding down could give for the first band. The present condition accepts 49.96, so the band would begin below the requested price and overlap a piece that ends at 49.99. Comparing against startValue instead of zero rejects 49.96, and the band begins at 50.00. With a start of 49.00 the same breakpoint still passes, so closing gaps inside the table keeps working. For the default start, the two conditions differ only for a breakpoint strictly between zero and one cent, which prices in whole cents don't produce.

The walk moves in cent steps, so a start such as 50.005 would put later inputs off the cent grid until a band ends on a whole cent, and zero or a negative price has no place in the table. I refuse both with an ArgumentOutOfRangeException rather than adjusting them quietly, since a silently moved start would leave a gap or an overlap between pieces. The default passes this check. The comments that say the walk begins at one cent also have to change.

Tests should pin down that omitting the start gives the same list as passing 0.01m, that a start of 50.00 with a scheme that rounds down yields a first band beginning at exactly 50.00, and that 0, -1 and 50.005 throw. One more should join two pieces and check that there is no gap or overlap at the seam. Two neighbouring bands there may share a SetValue, because a run of equal results can be cut by the split; that is harmless for looking up a price. I still have to check how consumers of the progress callback cope with a walk that begins partway up.

@@ -4,7 +4,7 @@
  * cents (right) rounding, dollar (left) rounding, cents roll-back, then range rounding. Left
  * rounding goes through a service that the injected factory delegate builds on each call. Each
  * step takes the previous step's result and may add indicator letters to the drivers string.
- * GenerateRoundingLevelList calls RoundValue repeatedly from one cent upward and merges runs of
+ * GenerateRoundingLevelList calls RoundValue repeatedly from a start value up and merges runs of
  * equal results into RoundingLevel bands. ApplyIncrement is a separate static step that reads only
  * the scheme's increment rules.
  */
@@ -249,16 +249,33 @@
     /// <param name="schemeData">The rounding scheme.</param>
     /// <param name="upperLimit">The upper limit to generate up to.</param>
     /// <param name="progress">Optional progress callback.</param>
+    /// <param name="startValue">
+    /// The first price to evaluate, in whole cents; no level starts below it. To continue a list
+    /// that ended at the level limit, pass the last level's ToValue plus one cent.
+    /// </param>
     /// <returns>List of generated rounding levels.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start value is below one cent or not a whole number of cents.
+    /// </exception>
     public List<RoundingLevel> GenerateRoundingLevelList(
         RoundingSchemeData schemeData,
         decimal upperLimit = 1000m,
-        Action<RoundingGenerationProgress>? progress = null)
+        Action<RoundingGenerationProgress>? progress = null,
+        decimal startValue = 0.01m)
     {
+        // A fraction of a cent would shift every later input off the cent grid.
+        if (startValue < 0.01m || startValue % 0.01m != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startValue),
+                startValue,
+                "The start value must be at least one cent and a whole number of cents.");
+        }
+
         var levels = new List<RoundingLevel>();
-        // The walk starts at one cent and moves in cent steps, or jumps past the end of each new
+        // The walk starts at startValue and moves in cent steps, or jumps past the end of each new
         // band.
-        var currentValue = 0.01m;
+        var currentValue = startValue;
         decimal lastDetailInfo = 0;
         var maxLevels = upperLimit >= 10000 ? 10000 : 10000;
         int lastPercentage = 0;
@@ -360,8 +377,9 @@
                 }
 
                 // The band's start moves back only when the computed breakpoint lies below the
-                // current input and is positive.
-                if (breakPointCalc < currentValue && breakPointCalc > 0)
+                // current input and not below startValue, e.g. start 50.00 with a breakpoint of
+                // 49.96 keeps the band's start at 50.00.
+                if (breakPointCalc < currentValue && breakPointCalc >= startValue)
                 {
                     newValue = breakPointCalc;
                 }
